When the site group data cannot be loaded again, the right pane carries on as if nothing had happened. The user gets a message box, but the site or group that was open stays open for editing, others can still be opened, and a save after a failed cancel still goes to the manager, so changes the user gave up may be written. After a failed load the pane should say so and open no site or group until a load succeeds. Edits whose cancel failed must not be saved, and must not hold the user back.

The panel has one place where a load ends, StopLoadData, and all it does with a failure is show a message box. Nothing about the failure survives that box except m_dataLoaded being false, and the paths that matter to the user afterwards, EditData, ValidateAndPreserveData and SaveData, do not look at that field. So once the box is dismissed the panel behaves as it does after a good load.

The worst case is CancelData, which is nothing more than a call to ReloadData. If that load fails, the discard has not happened: the manager probably still holds the pending group changes, since nothing has replaced them. SaveData then calls SaveSiteGroupDeltas without any condition. A user who presses cancel, reads that the data could not be loaded and later triggers a save can therefore have written exactly the changes they chose to drop.

The second case is the pane itself. ReloadData never touches the current editor, so a group that is open when the load fails stays open and editable. EditData also goes straight to its type tests, so picking another group opens it from data the panel has just failed to refresh. The only hint that something is wrong is a box that is already gone.

I want the failure to be a state of the panel. My first thought is to test m_dataLoaded everywhere, but it is also false before Initialize has run, and it keeps its old value while a load is under way. A separate m_loadFailed says precisely what I need: the last load ended badly. It starts false, ReloadData resets it before the load begins, and StopLoadData sets it from m_dataLoaded. Initialized and the retry in Initialize keep relying on m_dataLoaded as they do today.

The reset before the load matters. The manager probably raises change events while it loads, and the browser may answer them by asking for an entity. If m_loadFailed were still true from an earlier attempt, that request would get the failure text even though the load then succeeds. With the reset, requests that arrive in the middle are handled as usual, and if the load fails after all, StopLoadData replaces whatever they opened.

For the display I reuse the message panel through EditNone, with the same CouldNotLoadMssData text the box already uses. That needs no new wording and no new control. The box stays too, because it is what draws attention at the moment of failure; the pane is what remains afterwards. I switch the pane before showing the box, so the old editor is not sitting behind it.

There is one trap in doing that from StopLoadData. The first editor switch also triggers the parent editor's RegisterToChangedEvents, and during Initialize the panel may not have a parent yet. So I only switch the pane there when m_currentEditor is not null. If no editor has been shown, there is no stale editor to hide, and the first EditData call after the failure puts the text up at the same moment it would switch editors today.

A later success has to take the text away again, otherwise the pane claims a failure that is over. I do not want to blank the pane on every success, since a message from a caller or an entity opened during the load belongs there. EditNone therefore clears m_failureShown each time, and only ShowLoadFailure sets it afterwards. ClearLoadFailure blanks the pane only when that flag is set and the message panel is still the current editor, which covers a switch to a site or group in between.

In EditData the new test covers null, groups and sites. Null is included because a browser that loses its selection probably passes it, and an empty message would wipe out the explanation. A string is a message somebody deliberately wants shown, so it still goes through, and an unsupported type still reaches its existing branch. The summary above the method says that null gives an empty message, so it needs the exception spelled out.

For saving I add m_discardFailed, set by CancelData from m_loadFailed once ReloadData has returned, and cleared only by a load that succeeds. I do not block SaveData on every failed load: after a plain ReloadData failure the user has not given anything up, and refusing would strand edits they may still want. When the flag is set, SaveData shows the load message and returns false without calling the manager. Retrying the load inside SaveData is tempting, but it would make a save discard things as a side effect.

ValidateAndPreserveData has to follow. If it still handed the message panel to the parent editor after a failed discard, the parent could probably ask about saving again, SaveData would refuse, and the user could not move on. With m_discardFailed set there is nothing left to preserve, so it returns true, as it already does when no editor is shown. One thing still to check is that the parent editor copes with the pane switching to the message panel if it calls CancelData in the middle of its own validation; I expect it does, because EditData can already switch editors at any time.

Take a group G that is open when the user cancels and the load fails. Today m_dataLoaded becomes false, the box appears, G stays in its editor, and a following SaveData calls SaveSiteGroupDeltas. With the new behaviour m_loadFailed and m_discardFailed are both true, the pane shows the failure text, EditData(G) shows that text again, ValidateAndPreserveData returns true and SaveData returns false with the manager untouched. When the next ReloadData succeeds, both flags are false, the pane goes blank and EditData(G) opens the group editor. EditData(null) after a failed load gives an empty message today and the failure text afterwards.

When a load succeeds with a site or group open, I leave the pane as it is. Whether the open entity should be swapped for a refreshed one depends on how the manager and the browser deal with a load, which is a separate question. MultiSitesPanelsFactory only creates the panel with its parameterless constructor, and that keeps working, as do all the public signatures.

Tests should pin down the sequences rather than single calls. A failed CancelData followed by SaveData must return false and never reach SaveSiteGroupDeltas; a failed ReloadData followed by SaveData must still reach it. A failed first load with no editor shown must not switch the pane during Initialize. An entity requested while a successful load is running must still be open afterwards, and a string passed after a failure must be displayed and must survive the next successful load.

@@ -29,6 +29,22 @@
         /// </summary>
         private bool m_dataLoaded = false;
         /// <summary>
+        /// True from the end of a failed load until the next load starts. While it is set, EditData
+        /// opens no site or group. Unlike m_dataLoaded it also tells a failed load from one that
+        /// was never tried.
+        /// </summary>
+        private bool m_loadFailed = false;
+        /// <summary>
+        /// True if the text last given to the message panel is the load failure text, so that a
+        /// later successful load knows whether it has to take the text away.
+        /// </summary>
+        private bool m_failureShown = false;
+        /// <summary>
+        /// True if CancelData could not load the data again. The manager may then still hold the
+        /// changes the user gave up, so SaveData refuses to write them until a load succeeds.
+        /// </summary>
+        private bool m_discardFailed = false;
+        /// <summary>
         /// Lets the parent editor's RegisterToChangedEvents run only once, on the first editor
         /// switch.
         /// </summary>
@@ -64,8 +80,31 @@
 
         #region private methods
 
+        /// <summary>
+        /// Replaces whatever the right pane shows with the load failure text.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            EditNone(AssemblyStrings.UserInterface.CouldNotLoadMssData);
+
+            // EditNone has just reset the flag, so it must be set afterwards.
+            m_failureShown = true;
+        }
+
+        /// <summary>
+        /// Blanks the right pane if it still shows the load failure text. Any other message, and a
+        /// site or group opened in the meantime, stays.
+        /// </summary>
+        private void ClearLoadFailure()
+        {
+            if (m_failureShown && m_currentEditor == m_messagePanel)
+                EditNone(string.Empty);
+        }
+
         void EditNone(string explanation)
         {
+            m_failureShown = false;
+
             SetEditor(m_messagePanel);
             m_currentEditor.Edit(new StringEntityWrapper(explanation));
         }
@@ -145,10 +184,22 @@
         /// <summary>
         /// Groups are tested before sites, and a string becomes a message. Null or any other type
         /// shows an empty message, so EditData(null) ends in EditNone(""); only a non-null
-        /// unsupported type is logged.
+        /// unsupported type is logged. After a failed load, null, groups and sites all show the
+        /// load failure text instead, until a load succeeds.
         /// </summary>
         public void EditData(object entity)
         {
+            // Strings are still shown, because they are messages and not data to edit.
+            bool needsData = null == entity
+                || entity is SiteGroupEntity
+                || entity is BasicSiteEntity;
+
+            if (m_loadFailed && needsData)
+            {
+                ShowLoadFailure();
+                return;
+            }
+
             if (entity is SiteGroupEntity)
                 Edit(entity as SiteGroupEntity);
 
@@ -168,16 +219,20 @@
         }
         public void ReloadData()
         {
+            // An earlier failure must not block entities that are requested while the data loads.
+            m_loadFailed = false;
+
             // StartLoadData sets m_dataLoaded, and StopLoadData shows a message box when it is
-            // false.
+            // false and brings the right pane in line with the result.
             StartLoadData();
             StopLoadData();
         }
 
         public bool ValidateAndPreserveData()
         {
-            // With no editor shown there is nothing to validate, so the caller may go on.
-            if (null == m_currentEditor)
+            // With no editor shown there is nothing to validate, so the caller may go on. The same
+            // holds after a failed discard, because the user has already given the edits up.
+            if (null == m_currentEditor || m_discardFailed)
                 return true;
 
             CancelEventArgs eventArgs = new CancelEventArgs();
@@ -192,6 +247,13 @@
 
         public bool SaveData()
         {
+            // The pending changes are the ones the user wanted to discard, so they are not written.
+            if (m_discardFailed)
+            {
+                NonFocusMsgBox.Show(this, AssemblyStrings.UserInterface.CouldNotLoadMssData);
+                return false;
+            }
+
             // Only NoError counts as success; any other code is shown to the user along with the
             // current site, and false is returned.
             MultiSiteError error = m_manager.SaveSiteGroupDeltas();
@@ -208,6 +270,9 @@
         public void CancelData()
         {
             ReloadData();
+
+            // Without a successful load the edits are not discarded yet; SaveData has to know.
+            m_discardFailed = m_loadFailed;
         }
         #endregion
         #region private methods
@@ -234,9 +299,21 @@
 
         private void StopLoadData()
         {
-            if (false == m_dataLoaded)
-            {
+            m_loadFailed = (false == m_dataLoaded);
+
+            if (m_loadFailed)
+            {
+                // If no editor was shown yet there is nothing to hide, and the first switch needs
+                // the parent editor, which may not exist during Initialize.
+                if (null != m_currentEditor)
+                    ShowLoadFailure();
+
                 NonFocusMsgBox.Show(this, AssemblyStrings.UserInterface.CouldNotLoadMssData);
+            }
+            else
+            {
+                m_discardFailed = false;
+                ClearLoadFailure();
             }
         }
         #endregion
